The language picker lists every language with the same look, so a player cannot tell which one is active. Make the active language's row stand out when the list is built, and keep it correct after a different language is picked.

While the list is built, each row's label receives only its Description text. Nothing compares the row with CLocalizationManager.currentLanguage, so the active language looks like all the others. The click handler has the same gap: it stores languageInfo.Language and then acts only if the level is personal. In any other level a pick leaves the page looking exactly as before, which reads as if the tap did nothing.

I want to colour the label rather than alter its text, because Description is the channel's own wording and a marker character might not exist in the font. The comparison uses the Language value, the same value the handler stores. Two pieces of state are enough: the label that is marked now, and the colour an ordinary row has. That ordinary colour is read from the first row before anything is painted, so the page's existing styling is kept for every other row.

The trap is that later rows are cloned from row 0 after row 0 has been handled. If the active language is at index 0, its yellow would be copied into every clone, so each row has to be given its colour explicitly. Take three languages with white labels and the second one active. Today all three labels are white; with the change they are white, yellow, white. With the first one active they are yellow, white, white, and that is the case a test should pin down, together with the mark moving on a pick.

On a pick from index 1 to index 2, the old label returns to white and the clicked row's label turns yellow before the level check, so the mark is right whether or not a reload follows. If no row matches the stored language, nothing is marked and the first pick simply sets the mark. The comment saying that only the currentLanguage value changes in other levels stops being true and needs rewording. It still has to be checked that yellow reads well on the page's background and that no button effect on the rows recolours the label.

@@ -20,6 +20,11 @@
 
 public class uiLanguageSelect : IMonoBase
 {
+    // Label colour of the active language's row; all other rows keep the template's colour.
+    private static readonly Color CURRENT_LAN_COLOR = Color.yellow;
+    private Color m_normalColor;
+    private UILabel m_currentLabel = null;
+
     public override void OnPageInit()
     {
         // The close handler is bound before the template check, so the page can still be closed if
@@ -86,6 +91,18 @@
             if (null != label)
             {
                 label.text = language_info.Description;
+
+                // Clones copy row 0 after it may have been marked, so every row sets its colour.
+                if (i == 0)
+                {
+                    m_normalColor = label.color;
+                }
+                bool isCurrent = string.Equals(CLocalizationManager.currentLanguage, language_info.Language);
+                label.color = isCurrent ? CURRENT_LAN_COLOR : m_normalColor;
+                if (isCurrent)
+                {
+                    m_currentLabel = label;
+                }
             }
 
             UIEventListener.Get(inst.gameObject).onClick += OnClkLanItem;
@@ -112,8 +129,19 @@
         }
         CLocalizationManager.currentLanguage = languageInfo.Language;
 
+        // Move the mark to the clicked row.
+        if (null != m_currentLabel)
+        {
+            m_currentLabel.color = m_normalColor;
+        }
+        m_currentLabel = CMiscHelp.GetChildComponent<UILabel>(go.transform, "Text");
+        if (null != m_currentLabel)
+        {
+            m_currentLabel.color = CURRENT_LAN_COLOR;
+        }
+
         // Only the personal level is rebuilt here. In any other level, just the currentLanguage
-        // value changes.
+        // value and the marked row change.
         if (CLevelManager.GetInstance().IsLevel("personal"))
         {
             // 重置资源加载队列
